The user log labels only go one way. An event category or action becomes Russian text for the journal views, but that text cannot be turned back into the value it stands for. A journal filter that lets someone pick or type a label would need its own copy of the wording, which drifts as soon as a label changes. Make it possible to get the event category or the action from its label, ignoring letter case and surrounding spaces, with a clear "no such value" result for other text. Existing labels must stay exactly as they are.

Both ToBaseViewRepresentation overloads take an enum value and return a string, and the header describes exactly that: enums to Russian display labels for the journal views. Nothing here goes the other way. For showing a row that is enough. It stops being enough once a label comes back from the user, for example as a chosen filter entry or as typed search text, because the stored values are enum members and the screen only holds their wording.

Today UserActionType.Action gives "Прочее действие", and that string is a dead end. Code that receives it has to compare it with a literal of its own or build a private table. Either way the wording lives in two places, and changing one label here would quietly break the lookup over there. The knowledge needed for the reverse direction already sits in these switches, so the reverse lookup belongs next to them and should draw on them.

One way is to write two more switches, from string to enum. I don't want that, since it is the same duplication moved into one file. Another is to replace the switches with a table per enum and read it in both directions. That is tidy, but it rewrites every label line for no gain in output, and it puts texts at risk that must not change. I prefer to keep the switches as the only source of wording and find a value by asking each enum member for its label until one matches.

The two enums need separate entry points. The comment on the event overload says that None gets the same "unknown" label that actions use, so that text alone cannot tell which enum is meant. The caller knows which column it is filtering, so ParseEventType and ParseActionType each answer for one enum, and the "unknown" label gives None of the type asked for. The search itself is identical, so both share a private generic helper, FindByLabel, which takes the labelling method as a delegate. The explicit type argument is what lets the compiler choose the right ToBaseViewRepresentation overload.

For text that matches nothing I return null through a nullable enum. Returning None would be wrong, because None is a real member with its own label, and a filter would then show "unknown" entries for a mistyped word. Throwing does not fit either, since unmatched input is ordinary when a person types it. Plain static methods also seem better than extensions on string, which would offer themselves on every string in any file that uses this namespace.

Blank text needs care. The default branch returns string.Empty for a value the switch does not list, so (UserActionType)99 gives an empty string now and will keep doing so. If an enum had a member missing from its switch, an empty search text would match that member by accident. The helper therefore turns away null, empty and whitespace-only text before comparing anything, and a member without a label can never be found.

For the comparison I trim the input and use OrdinalIgnoreCase. It handles Cyrillic letter case and does not depend on the culture of the machine, which matters for fixed wording. With the new code, ParseActionType("Прочее действие") gives UserActionType.Action, and so does " прочее действие ". ParseActionType("Прочее") gives null, because only the whole label counts. Partial matching could return several members, which is a different feature with a different result type.

The lookup brings one new obligation: labels within a switch must be distinct, otherwise the first match in Enum.GetValues order wins and the other member becomes unreachable. The comments on both overloads should say so, since the person adding a member will be reading them. The header also needs to mention the second direction and what happens to unknown text. The cost is a short walk over a handful of members with one boxing step each, which is negligible for a filter, so I see no reason to keep a prepared dictionary.

The most useful test is a round trip: for every member of each enum with a non-empty label, parsing the label returns the same member. That catches a duplicate label the day it is introduced. Beyond that, I would pin the "unknown" label to None in both methods, an action label passed to ParseEventType to null, mixed case and padding to the right member, and null, empty and blank input to null. One check that an out-of-range cast still gives an empty string guards the existing behaviour.

@@ -1,7 +1,8 @@
 /*
- * Maps the user event and action enums to Russian display labels for the journal views. Each
- * listed member has a fixed label, and any value not listed in a switch, such as an integer cast
- * outside the enum, yields an empty string.
+ * Maps the user event and action enums to Russian display labels for the journal views, and the
+ * labels back to the enum values. Each listed member has a fixed label, and any value not listed
+ * in a switch, such as an integer cast outside the enum, yields an empty string. Text that is not
+ * a label of the enum asked for yields null.
  */
 using System;
 
@@ -11,7 +12,8 @@
     {
         /// <summary>
         /// Gives labels for the event category stored in UserLog.EventType; None gets the same
-        /// "unknown" label used for actions.
+        /// "unknown" label used for actions. ParseEventType reads these labels back, so each one has
+        /// to stay distinct within this switch.
         /// </summary>
         public static string ToBaseViewRepresentation(this UserEventTypes inst)
         {
@@ -38,8 +40,18 @@
         }
 
         /// <summary>
+        /// Gives the event category whose label is the given text, or null when the text is not an
+        /// event label. Letter case and surrounding spaces do not matter.
+        /// </summary>
+        public static UserEventTypes? ParseEventType(string text)
+        {
+            return FindByLabel<UserEventTypes>(text, ToBaseViewRepresentation);
+        }
+
+        /// <summary>
         /// Has thirteen cases; Action is the catch-all "other action" label, while an unlisted
-        /// value still falls to the empty-string default.
+        /// value still falls to the empty-string default. ParseActionType reads these labels back,
+        /// so each one has to stay distinct within this switch.
         /// </summary>
         public static string ToBaseViewRepresentation(this UserActionType inst)
         {
@@ -83,5 +95,38 @@
                     return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Gives the action whose label is the given text, or null when the text is not an action
+        /// label. Letter case and surrounding spaces do not matter.
+        /// </summary>
+        public static UserActionType? ParseActionType(string text)
+        {
+            return FindByLabel<UserActionType>(text, ToBaseViewRepresentation);
+        }
+
+        /// <summary>
+        /// Compares the text with the label of each enum member in turn. A member without a label
+        /// is never found, because blank text is turned away first.
+        /// </summary>
+        private static T? FindByLabel<T>(string text, Func<T, string> toLabel) where T : struct
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            string label = text.Trim();
+
+            foreach (T value in Enum.GetValues(typeof(T)))
+            {
+                if (string.Equals(toLabel(value), label, StringComparison.OrdinalIgnoreCase))
+                {
+                    return value;
+                }
+            }
+
+            return null;
+        }
     }
 }
